Loading saved pictures into a card ignores what happens to the card in the meantime. If a slot gets a new picture while its file is still being read, the late file replaces and destroys that picture. If the card is cleared or destroyed midway, the load carries on filling it.

A running load should only fill slots that nobody has touched since it began. Clearing the card should end the loads in progress, and files with no slot left to go to should not be requested. Both ways of loading must follow the same rules; loads nobody interferes with should end as they do today.

Both LoadTexture coroutines decide whether a slot may be filled before they ask for the file, and never look again. The check is GetTextureEnable, then comes a yield on the WWW request, and when it returns the bytes are decoded and handed straight to SetSprite. The yield can span many frames, and during it the slot is open to every other caller. The decision is stale by the time it is used.

The worst outcome is losing a fresh picture. SetSprite destroys the texture the slot owned before, which is right for a deliberate replacement but wrong for a late file. WGPhotoMakerControl puts pictures in through SetSprite at its shoot index, so a live picture and a saved one can meet in the same slot if shooting is possible while a load runs. Whether the screen flow allows that today still has to be checked, but nothing in this class prevents it.

Clearing has the mirror problem. ClearAssets marks filled slots empty, and empty is exactly what the loaders look for. A load that is halfway through sees the cleared slots as free, finishes the current file and continues with the rest of the list. Because OnDestroy goes through ClearAssets too, a load hosted by some other object would probably end up writing to images that no longer exist.

Checking GetTextureEnable a second time after the download would be the smallest fix, and it does cover the slot that was filled and stays filled. It does not cover a slot that was filled and then deleted, nor a cleared card, since both read as empty. The filled flag says what the slot holds now, not whether someone has changed it, and the second question is the one the loader needs answered.

So I give every slot a counter that goes up whenever its picture changes. A load copies the counters when it starts and fills a slot only if the slot is empty and its counter still matches the copy. The copy is taken once for the whole load rather than per file, because a slot may be filled and emptied while an earlier entry is still downloading, and that later entry should then be left out as well.

A single flag for cancelling a load would be simpler, but it would have to be reset for the next load, and two loads on the same card would share it. With the copy held by the coroutine, each load judges for itself. A load started after ClearAssets takes the new counters and runs normally.

The counters are only trustworthy if every change goes through them. At present SetSprite and SetTexture each set texture, tint and flag by hand, and DeleteTexture, ClearAssets and the null branch of SetTexture each restore the placeholder by hand. I move these into two small private methods, one that shows a picture and one that shows the placeholder, and count the change there. The destroy rules stay with the callers, because they differ: SetSprite destroys the old texture and SetTexture does not.

ClearAssets needs one addition. It only touches filled slots, yet the slot whose file is on its way is by definition empty. If only filled slots were counted, that very download would still land. So the loop also raises the counter of empty slots. DeleteTexture, in contrast, does nothing on an empty slot today and I leave that alone; a delete aimed at a slot still waiting for its file does not cancel the file.

The two loaders carry nearly the same download code, and putting the second check into both copies invites them to drift. I give them one private coroutine for a single slot. The differences are kept as arguments: the number shown in the log lines, which is one-based for the screenshot list, and whether a failed request writes its error line, which only that overload does. I step the inner coroutine with MoveNext and pass on what it yields, so the outer one still works with whatever runs it and does not depend on how nested enumerators are handled.

Take three empty slots and a saved list for all of them, with counters 0, 0, 0. While the file for slot 0 downloads, someone calls SetSprite(0, photo). Under the present lines the download ends, SetSprite runs again, photo is destroyed and the saved image stands in its place. Under the new lines the counter of slot 0 is 1 against a copied 0, so the file is dropped before a texture is created, photo stays, and slots 1 and 2 load as usual.

Now let ClearAssets run while slot 1 downloads, after slot 0 has been filled by the load itself. Today slot 0 goes empty, slot 1 is filled a moment later and slot 2 after that, leaving a cleared card with two pictures. With the counters, slot 0 goes from 1 to 2 and slots 1 and 2 go from 0 to 1. The file for slot 1 is dropped, slot 2 is never requested, and the coroutine finishes after its usual end-of-frame wait.

A few consequences are worth knowing. An index outside the slot range passes the present check, because GetTextureEnable reports false for it, so its file is downloaded and then ignored by SetSprite. The new check refuses it up front, which also means that a screenshot list longer than the card ends sooner. The remark on GetTextureEnable about how LoadTexture treats such indices has to change with it. If two loads overlap on one card, the first file to arrive for a slot now keeps it, where today the last one does.

I also wrap the request in a using block, since more downloads can now end without being used and the request object should not wait for the collector. A dropped file writes a skip line next to the existing start, end and null lines, so a start without an end can be explained. I do not touch the ignored result of LoadImage: a file that arrives but cannot be decoded still marks its slot filled, and that is a separate question.

Tests should pin down the interleavings by stepping the coroutine by hand: filling a slot during its download, filling and deleting a later slot before its turn, clearing during a download, and a fresh load after a clear, which must fill the slots. An undisturbed load of each overload should still fill the same slots and wait for the end of the frame after each file. A failed request followed by a second entry for the same slot should still try the second one, since a failure changes no counter.

@@ -3,7 +3,8 @@
  * sets up the per-slot arrays that most members rely on, writes the default signature text and
  * caches each slot's size and starting color so a slot can be restored later. Pictures arrive
  * through SetSprite or SetTexture, either directly or from the two LoadTexture coroutines that
- * read files by saved path. SaveTexture writes the filled slots as JPG files and records them in
+ * read files by saved path; a running load leaves alone every slot changed since it started.
+ * SaveTexture writes the filled slots as JPG files and records them in
  * m_SaveData, and ClearAssets, also run on destroy, destroys owned textures and resets the slots.
  */
 using System;
@@ -33,6 +34,12 @@
     private Texture2D[] m_TextureList;
 
     /// <summary>
+    /// Counts the picture changes of each slot. A load compares it with the copy it took at its
+    /// start to find out whether a slot was changed in the meantime.
+    /// </summary>
+    private int[] m_SlotVersionArray;
+
+    /// <summary>
     /// True where a slot shows a loaded picture rather than its placeholder; IsFinished,
     /// GetNeedCount, GetShootIndex and SaveTexture all read it.
     /// </summary>
@@ -90,6 +97,7 @@
 
         m_ImageEnableArray = new bool[m_RawImageArray.Length];
 		m_TextureList = new Texture2D[m_RawImageArray.Length];
+		m_SlotVersionArray = new int[m_RawImageArray.Length];
         for (var i = m_RawImageArray.Length; i-- > 0;)
         {
 	        m_ImageEnableArray[i] = false;
@@ -124,7 +132,33 @@
     }
 
     /// <summary>
-    /// Out-of-range indices report false, so LoadTexture treats them as empty slots.
+    /// Shows the texture at full white tint, marks the slot filled and counts the change. Owning
+    /// and destroying textures is left to the caller.
+    /// </summary>
+    private void ShowPicture(int index, Texture texture2D)
+    {
+	    var rawImage = m_RawImageArray[index];
+
+	    rawImage.texture = texture2D;
+	    rawImage.color = Color.white;
+	    m_ImageEnableArray[index] = true;
+	    m_SlotVersionArray[index]++;
+    }
+
+    /// <summary>
+    /// Returns the slot to the white placeholder with its cached default color, marks it empty and
+    /// counts the change.
+    /// </summary>
+    private void ShowPlaceholder(int index)
+    {
+	    m_RawImageArray[index].texture = Texture2D.whiteTexture;
+	    m_RawImageArray[index].color = m_DefaultColorList[index];
+	    m_ImageEnableArray[index] = false;
+	    m_SlotVersionArray[index]++;
+    }
+
+    /// <summary>
+    /// Out-of-range indices report false, the same as an empty slot.
     /// </summary>
     public bool GetTextureEnable(int index)
     {
@@ -155,11 +189,7 @@
 	    }
 
 	    
-        var rawImage = m_RawImageArray[index];
-
-        rawImage.texture = texture2D;
-		rawImage.color = Color.white;
-        m_ImageEnableArray[index] = true;
+        ShowPicture(index, texture2D);
         
 
         // The old texture is destroyed only after the image points at the new one, so the slot
@@ -190,9 +220,7 @@
 	    if (m_ImageEnableArray[index])
 	    {
 		    Destroy(m_TextureList[index]);
-		    m_RawImageArray[index].texture = Texture2D.whiteTexture;
-		    m_RawImageArray[index].color = m_DefaultColorList[index];
-            m_ImageEnableArray[index] = false;
+		    ShowPlaceholder(index);
 	    }
     }
 
@@ -208,46 +236,85 @@
 		    yield break;
 	    }
 
+	    // Slots changed after this point belong to whoever changed them, not to this load.
+	    var versions = (int[])m_SlotVersionArray.Clone();
+
 	    foreach (var textureData in loadData.list)
 	    {
 		    var index = textureData.index;
-		    if (GetTextureEnable(index))
+		    if (!textureData.enable || !CanLoadSlot(index, versions))
 		    {
 			    continue;
 		    }
-		    if (!textureData.enable)
+
+		    var load = LoadSlot(index, textureData.path, versions, index, false);
+		    while (load.MoveNext())
 		    {
-			    continue;
+			    yield return load.Current;
 		    }
-		    var path = textureData.path;
-		    var loadPath = WeddingSceneData.GetLoadPath(path);
-			CCDebug.Log(string.Format("start_{0} = {1}", index, loadPath));
-			{
-			    var opear = new WWW(loadPath);
-			    yield return opear;
-			    if (opear != null && string.IsNullOrEmpty(opear.error))
+	    }
+    }
+
+    /// <summary>
+    /// True while a load may still fill the slot: the index exists, the slot is empty and its
+    /// picture has not changed since the load copied the versions.
+    /// </summary>
+    private bool CanLoadSlot(int index, int[] versions)
+    {
+	    if (index < 0 || index >= m_SlotVersionArray.Length)
+	    {
+		    return false;
+	    }
+
+	    return !m_ImageEnableArray[index] && m_SlotVersionArray[index] == versions[index];
+    }
+
+    /// <summary>
+    /// Downloads one picture and puts it into the slot, unless the slot was changed during the
+    /// download. The log number appears only in log messages, and a failed download is logged only
+    /// when logError is set.
+    /// </summary>
+    private IEnumerator LoadSlot(int index, string path, int[] versions, int logNumber, bool logError)
+    {
+	    var loadPath = WeddingSceneData.GetLoadPath(path);
+	    CCDebug.Log(string.Format("start_{0} = {1}", logNumber, loadPath));
+	    using (var opear = new WWW(loadPath))
+	    {
+		    yield return opear;
+		    if (!string.IsNullOrEmpty(opear.error))
+		    {
+			    if (logError)
 			    {
-				    var bytes = opear.bytes;
-				    if (bytes != null && bytes.Length > 0)
-				    {
-					    // The 2x2 size is only a starting size; LoadImage resizes the texture to
-					    // the decoded image.
-					    var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-					    texture.LoadImage(bytes);
-					    SetSprite(index, texture);
-					    CCDebug.Log(string.Format("end_{0} = {1}", index, loadPath));
-				    }
-				    else
-				    {
-					    CCDebug.Log(string.Format("null_{0} = {1}", index, loadPath));
-				    }
+				    CCDebug.Log(string.Format("error_{0} = {1}", logNumber, loadPath));
 			    }
-
 		    }
-		    // Waiting for the end of the frame spreads decoding across frames, one entry per
-		    // frame.
-		    yield return new WaitForEndOfFrame();
-	    }
+		    else if (!CanLoadSlot(index, versions))
+		    {
+			    // The slot was filled, reset or cleared while the file was on its way.
+			    CCDebug.Log(string.Format("skip_{0} = {1}", logNumber, loadPath));
+		    }
+		    else
+		    {
+			    var bytes = opear.bytes;
+			    if (bytes != null && bytes.Length > 0)
+			    {
+				    // The 2x2 size is only a starting size; LoadImage resizes the texture to
+				    // the decoded image.
+				    var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+				    texture.LoadImage(bytes);
+				    SetSprite(index, texture);
+				    CCDebug.Log(string.Format("end_{0} = {1}", logNumber, loadPath));
+			    }
+			    else
+			    {
+				    CCDebug.Log(string.Format("null_{0} = {1}", logNumber, loadPath));
+			    }
+		    }
+	    }
+
+	    // Waiting for the end of the frame spreads decoding across frames, one entry per
+	    // frame.
+	    yield return new WaitForEndOfFrame();
     }
 
 	/// <summary>
@@ -261,43 +328,21 @@
 			yield break;
 		}
 
+		var versions = (int[])m_SlotVersionArray.Clone();
+
 		for (var i = 0; i < loadData.m_ScreenShootList.Count; i++)
 		{
-			if (GetTextureEnable(i))
+			if (!CanLoadSlot(i, versions))
 			{
 				continue;
 			}
-			// This one-based number appears only in log messages; the slot used is still i.
-			var index = i + 1;
-			var path = loadData.m_ScreenShootList[i];
-			var loadPath = WeddingSceneData.GetLoadPath(path);
-			CCDebug.Log(string.Format("start_{0} = {1}", index, loadPath));
-			{
-				var opear = new WWW(loadPath);
-				yield return opear;
-				if (opear != null && string.IsNullOrEmpty(opear.error))
-				{
-					var bytes = opear.bytes;
-					if (bytes != null && bytes.Length > 0)
-					{
-						var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-						texture.LoadImage(bytes);
-						SetSprite(i, texture);
-						CCDebug.Log(string.Format("end_{0} = {1}", index, loadPath));
-					}
-					else
-					{
-						CCDebug.Log(string.Format("null_{0} = {1}", index, loadPath));
-					}
-				}
-				else
-				{
-					
-					CCDebug.Log(string.Format("error_{0} = {1}", index, loadPath));
-				}
-
-			}
-			yield return new WaitForEndOfFrame();
+
+			// The one-based number appears only in log messages; the slot used is still i.
+			var load = LoadSlot(i, loadData.m_ScreenShootList[i], versions, i + 1, true);
+			while (load.MoveNext())
+			{
+				yield return load.Current;
+			}
 		}
 	}
 
@@ -395,8 +440,9 @@
 
 	/// <summary>
 	/// Destroys the owned texture of each filled slot and restores its placeholder look, then
-	/// resets the shoot cursor and unloads unused assets. It returns early when Init has not run,
-	/// because m_TextureList is only allocated there.
+	/// resets the shoot cursor and unloads unused assets. Loads still running fill no further
+	/// slots. It returns early when Init has not run, because m_TextureList is only allocated
+	/// there.
 	/// </summary>
 	public void ClearAssets()
 	{
@@ -414,9 +460,13 @@
 					Destroy(texture);
 				}
 
-				m_ImageEnableArray[i] = false;
-				m_RawImageArray[i].texture = Texture2D.whiteTexture;
-				m_RawImageArray[i].color = m_DefaultColorList[i];
+				ShowPlaceholder(i);
+			}
+			else
+			{
+				// A download for this empty slot may still be on its way, so the slot counts as
+				// changed too.
+				m_SlotVersionArray[i]++;
 			}
 
 		}
@@ -597,18 +647,11 @@
 		if (texture2D == null)
 		{
 			
-			m_RawImageArray[index].texture = Texture2D.whiteTexture;
-			m_RawImageArray[index].color = m_DefaultColorList[index];
-			m_ImageEnableArray[index] = false;
+			ShowPlaceholder(index);
 			return;
 		}
 
-
-		var rawImage = m_RawImageArray[index];
-
-		rawImage.texture = texture2D;
-		rawImage.color = Color.white;
-		m_ImageEnableArray[index] = true;
+		ShowPicture(index, texture2D);
 
 		m_TextureList[index] = texture2D as Texture2D;
 	}
